Only some of the enum wrapper classes in the dump schema can be built straight from XML text. The virusfilter, webstat, traffic-direction and subdomain-hosting wrappers have a static Parse that uses the shared map-aware enum parsing. The template item name, URL option name, shared SSL target, SpamAssassin action and UI mode wrappers do not. Those wrappers include the ones whose XML spelling differs from the member name, such as "publish-sb-site", "domain-id" and "simple-lock". Callers need the same way to build these wrappers from dump text, with the same mapping option as the others.

Each wrapper in the simple enums region derives from DumpObject and holds its enum as text through getStrVal/setStrVal. VirusfilterPersonalTypeEntity, VirusfilterStateEntity, WebstatValueEntity, TrafficDirectionEntity and SubdomainHostingTypeEntity also have a static Parse(string Value, bool useMap). That method passes ParseEnum the enum type, the wrapper type carrying the PSAXmlMap pairs, the text and the flag. It casts the result back to the enum and wraps it. TemplateItemNameEntity, UrlOptionNameEntity, SharedSslTargetTypeEntity, SpamassassinActionTypeEntity and UiModeEntity only have a constructor that takes an already-typed enum value.

This hurts most for the three wrappers that carry pairs. TemplateItemNameEntity maps publish_sb_site to "publish-sb-site". UrlOptionNameEntity maps all eight underscore members to hyphenated forms. UiModeEntity maps simpleLock to "simple-lock". Those pairs exist to turn XML spellings into member names, but nothing in these classes feeds them to ParseEnum. A caller holding the text "publish-sb-site" today has to call Enum.Parse on TemplateItemName itself. The comment on the Value getter says Enum.Parse throws ArgumentException for that text, because no member is spelled with hyphens.

I want a Parse on each of the five, shaped exactly like the existing ones. The alternative the code hints at is a generic helper or a shared base method. The existing wrappers deliberately spell out both types and the cast per class, and the header comment describes the static Parse methods in those terms. Following that pattern keeps every wrapper's public surface uniform. It also leaves ParseEnum and its callers untouched.

SharedSslTargetTypeEntity and SpamassassinActionTypeEntity have no PSAXmlMap, so mapping adds nothing for them. SubdomainHostingTypeEntity already sets the precedent: it has no pairs and still offers Parse with the useMap flag. Giving these two the same method means code that parses any wrapper can treat them all alike. With the new methods, every wrapper class in the region has a Parse. Each new method goes right after its class's Value property, as in the existing wrappers. Each gets a short doc comment stating which pairs, if any, its wrapper type carries.

Take TemplateItemNameEntity.Parse("publish-sb-site", true). ParseEnum receives TemplateItemName and TemplateItemNameEntity. That wrapper type carries the pair ("publish_sb_site", "publish-sb-site"), so the call probably resolves to TemplateItemName.publish_sb_site. The constructor then stores "publish_sb_site" through the Value setter, and reading Value gives publish_sb_site back. Likewise, UrlOptionNameEntity.Parse("client-email", true) should yield UrlOptionName.client_email, stored as "client_email". Text that already equals a member name needs no pair. SpamassassinActionTypeEntity.Parse("mark", false) gives SpamassassinActionType.mark. This follows the same path WebstatValueEntity already relies on for "awstats".

UiModeType is backed by byte, unlike the other wrapped enums. The cast from ParseEnum's object result unboxes to UiModeType. That works if ParseEnum returns a boxed enum, as Enum.Parse does, and probably it does, since the int-backed wrappers use the same cast. Even if it returned the boxed underlying byte, the runtime allows unboxing that to the enum. Unknown text is handled entirely by ParseEnum, so these wrappers fail the same way the existing ones do; I add no checks of my own. Case sensitivity is likewise ParseEnum's business, and nothing here changes it.

Nothing else has to change. The constructors, the Value accessors, the PSAXmlMap attributes and the enums stay as they are. The stored text remains the member name, so saved data and the XML written from these objects are unaffected. The new methods are static additions, so code that constructs these wrappers today keeps compiling. UiModeEntity is sealed, but that does not matter for a static method. The header comment already speaks of the static Parse methods generally and stays true. The SubdomainHostingTypeEntity comment, which compares it with "the other wrappers", also remains accurate.

A test should round-trip every mapped pair through Parse with useMap true. Examples are "publish-sb-site", each of the eight URL option spellings and "simple-lock". It should check both the resulting Value and the stored member-name text. It should also cover plain names with useMap false, such as "httpdocs", "delete" and "classic". Finally, it should confirm that an unknown word behaves like the existing Parse methods do for an unknown word.

@@ -78,6 +78,17 @@
                     setStrVal( value.ToString() );
                 }
             }
+
+            /// <summary>
+            /// Same ParseEnum path as the other wrappers; this wrapper type carries the
+            /// publish_sb_site / publish-sb-site pair.
+            /// </summary>
+            public static TemplateItemNameEntity Parse( string Value , bool useMap )
+            {
+                return new TemplateItemNameEntity( ( TemplateItemName )ParseEnum( typeof( TemplateItemName ) ,
+                            typeof( TemplateItemNameEntity ) , Value , useMap ) );
+
+            }
         }
 
         /// <summary>
@@ -219,6 +230,17 @@
                     setStrVal( value.ToString() );
                 }
             }
+
+            /// <summary>
+            /// Same ParseEnum path as the other wrappers; this wrapper type carries the eight
+            /// underscore / hyphen pairs.
+            /// </summary>
+            public static UrlOptionNameEntity Parse( string Value , bool useMap )
+            {
+                return new UrlOptionNameEntity( ( UrlOptionName )ParseEnum( typeof( UrlOptionName ) ,
+                            typeof( UrlOptionNameEntity ) , Value , useMap ) );
+
+            }
         }
 
         /// <summary>
@@ -237,6 +259,15 @@
                     setStrVal( value.ToString() );
                 }
             }
+
+            /// <summary>
+            /// Same ParseEnum path as the other wrappers; this wrapper type carries no PSAXmlMap pairs.
+            /// </summary>
+            public static SharedSslTargetTypeEntity Parse( string Value , bool useMap )
+            {
+                return new SharedSslTargetTypeEntity( ( SharedSslTargetType )ParseEnum( typeof( SharedSslTargetType ) ,
+                            typeof( SharedSslTargetTypeEntity ) , Value , useMap ) );
+            }
         }
 
         /// <summary>
@@ -253,6 +284,15 @@
                 set {
                     setStrVal( value.ToString() );
                 }
+            }
+
+            /// <summary>
+            /// Same ParseEnum path as the other wrappers; this wrapper type carries no PSAXmlMap pairs.
+            /// </summary>
+            public static SpamassassinActionTypeEntity Parse( string Value , bool useMap )
+            {
+                return new SpamassassinActionTypeEntity( ( SpamassassinActionType )ParseEnum( typeof( SpamassassinActionType ) ,
+                            typeof( SpamassassinActionTypeEntity ) , Value , useMap ) );
             }
         }
 
@@ -299,6 +339,16 @@
                 set {
                     setStrVal( value.ToString() );
                 }
+            }
+
+            /// <summary>
+            /// Same ParseEnum path as the other wrappers; this wrapper type carries the
+            /// simpleLock / simple-lock pair.
+            /// </summary>
+            public static UiModeEntity Parse( string Value , bool useMap )
+            {
+                return new UiModeEntity( ( UiModeType )ParseEnum( typeof( UiModeType ) ,
+                            typeof( UiModeEntity ) , Value , useMap ) );
             }
         }
 
